The game service returns the player's state from two calls, the one that fetches it and the one that updates it, but each reply reaches only whoever made that call. Any other part of the program that must stay in step with the state has to be told by hand at every call site.

Let interested code subscribe on the game service and be told of each state the server returns. When calls overlap, a late reply to an older call must not be announced after a newer one. Callers still get their own reply, though an exception thrown by a subscriber reaches them too.

GetState and UpdateState both end in a StateInfo, and both do nothing more with it than hand the task from FuncEx.Do back to the caller. The state is therefore known to exactly one party, the code that happened to make the request. In this program SocialService calls both methods, so anything else that wants to show or use the current state depends on that code passing it along after each call. Forgetting one such place would leave a listener with an old state and no sign that anything is wrong.

The natural point to announce a state is the service itself, because both replies pass through it. I want a plain event on GameApiService, StateReceived, carrying the StateInfo. An Action of StateInfo is enough: the only useful datum is the state, and a dedicated event arguments class would merely wrap it. The alternative of raising something in the calling code would need the same step after every call, which is the very duplication I want to remove.

The part that needs care is overlap. Nothing in either method stops a second state call from starting while the first is in flight, and replies can come back in any order. Suppose GetState starts first and its reply is S1, then UpdateState starts and its reply is S2, and S2 arrives first. Today each caller gets its own value and nobody else hears anything. If I simply raised the event on completion, a subscriber would see S2 and then S1, and would be left holding the older state.

So I number the state calls as they start and remember the number of the last one announced. In the example, GetState takes 1 and UpdateState takes 2. When S2 arrives, 2 is greater than 0, so it is announced and the remembered number becomes 2. When S1 arrives, 1 is not greater than 2, so the event stays quiet, while the task of GetState still completes with S1. If the replies arrive in order instead, both are announced, S1 and then S2. Start order is only an approximation of the order in which the server handles requests, but it is the only order the client knows without changing the protocol.

The number must be taken before the request goes out. C# evaluates arguments from left to right, so passing the Interlocked.Increment result as the first argument and the FuncEx.Do call as the second gives that order. Passing an already started task, and not a delegate, also has a benefit: if FuncEx.Do were to throw directly instead of returning a faulted task, the exception would still leave GetState directly, as it does now. A number used up by a failed call does no harm, because only announced numbers are compared.

Failures stay quiet on the event. The helper awaits the task first, so a faulted call rethrows there and never reaches the announcement. That matters because the existing tests expect GetState to raise ServerException and ParseException through the awaited task, and awaiting keeps those types. A failed call also leaves the remembered number alone, so an older call that succeeds later can still be announced, which is right since nothing newer is known.

Comparing the number and raising the event have to happen as one step. If I claimed the number under a lock and raised the event after leaving it, one thread could claim 1 and pause, another could claim and announce 2, and then the first would announce the older state after all. I therefore raise the event inside the lock. The price is that a handler which blocks waiting for another state call could deadlock, so the event's comment has to forbid that. Starting a call does not take the lock, so a handler may begin a new request as long as it does not wait on it.

I await with ConfigureAwait(false). With a plain await, the new continuation would need the caller's synchronization context, and a caller that blocks on the task from such a context could hang because of a feature it does not use. The consequence is that handlers may run on any thread, which the comment must say. A subscriber that touches a user interface has to move to its own thread.

An exception from a handler is the remaining awkward case. Swallowing it would hide a bug, and these lines have no place to report it, so I let it propagate to the task of whoever made the state call. The remembered number is set before the handlers run, so an exception does not reopen the door to an older reply. With no subscribers the behaviour is as today: the same state comes back. The service is registered per lifetime scope, so a subscriber hears only the calls made through its own scope's instance, which is probably what is wanted for a session.

Tests should pin down four things. One successful GetState and one successful UpdateState each announce their state once, and the announcement comes before the awaited call returns. Two overlapping calls whose replies arrive in reverse announce only the newer state, while both callers receive their own. A failed call announces nothing and keeps its exception type. A handler that throws makes that call's task fail, and a later successful call is still announced.

@@ -2,8 +2,12 @@
  * Client for the game service, built the same way as the authorization client: five POST endpoints
  * under one base URI and service name. Each public method runs DoRequest through FuncEx.Make and
  * FuncEx.Do. GetScoreboard is the only call wrapped with a handler, SocialNotAuthorized, while the
- * state, config and collect calls run unwrapped.
+ * state, config and collect calls run unwrapped. The two calls that return a StateInfo, GetState and
+ * UpdateState, also announce it through StateReceived, skipping replies that an overlapping newer
+ * call has already overtaken.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviRen.Network.Http;
 using BelviRen.Network.Utils;
@@ -38,6 +42,27 @@
         private readonly ServiceAddress _collectScoreboard =
             new ServiceAddress(BaseUri, ServiceName, "collectScoreboard", HttpMethod);
 
+        private readonly object _stateReportLock = new object();
+
+        /// <summary>
+        /// State calls are numbered from 1 in the order they start.
+        /// </summary>
+        private long _startedStateCalls;
+
+        /// <summary>
+        /// Number of the newest state call announced so far, guarded by _stateReportLock.
+        /// </summary>
+        private long _lastReportedStateCall;
+
+        /// <summary>
+        /// Raised with the state the server returns to GetState or UpdateState, before the task of
+        /// that call completes. A reply to a call that started before the last announced one is
+        /// skipped here, but its caller still gets it.
+        /// Handlers run one at a time and on any thread, so they must not block on another state
+        /// call. An exception from a handler reaches the caller of the state call.
+        /// </summary>
+        public event Action<StateInfo> StateReceived;
+
         public GameApiService(IHttpClientFactory clientFactory,
                               IJsonSerializer serializer,
                               IExceptionHandlerFacade exceptionHandlerFacade,
@@ -49,8 +74,10 @@
         public Task<StateInfo> GetState(BaseRequest request)
         {
             return
-                FuncEx.Do(
-                        FuncEx.Make(() => DoRequest<BaseRequest, StateInfo>(_getState, request)));
+                ReportState(
+                    Interlocked.Increment(ref _startedStateCalls),
+                    FuncEx.Do(
+                        FuncEx.Make(() => DoRequest<BaseRequest, StateInfo>(_getState, request))));
         }
         public Task<GetGameConfigResponse> GetGameConfig(GetGameConfigRequest request)
         {
@@ -64,8 +91,10 @@
         public Task<StateInfo> UpdateState(StateRequest request)
         {
             return
-                FuncEx.Do(
-                        FuncEx.Make(() => DoRequest<StateRequest, StateInfo>(_updateState, request)));
+                ReportState(
+                    Interlocked.Increment(ref _startedStateCalls),
+                    FuncEx.Do(
+                        FuncEx.Make(() => DoRequest<StateRequest, StateInfo>(_updateState, request))));
         }
         public Task<GetScoreBoardResponse> GetScoreboard(BaseRequest request)
         {
@@ -85,5 +114,25 @@
             return FuncEx.Do(
                     FuncEx.Make(() => DoRequest<BaseRequest, string>(_collectScoreboard, request)));
         }
+
+        /// <summary>
+        /// Waits for a state call and announces its reply unless a newer call was announced first.
+        /// The event is raised inside the lock so that an older state can never follow a newer one.
+        /// </summary>
+        private async Task<StateInfo> ReportState(long callNumber, Task<StateInfo> call)
+        {
+            var state = await call.ConfigureAwait(false);
+
+            lock (_stateReportLock)
+            {
+                if (callNumber > _lastReportedStateCall)
+                {
+                    _lastReportedStateCall = callNumber;
+                    StateReceived?.Invoke(state);
+                }
+            }
+
+            return state;
+        }
     }
 }
